When an account's opening balance is dated partway through the ledger period, the ledger still adds it to the balance shown at the start of the period. An opening balance entered on the 15th therefore appears as if it existed on the 1st. Every running balance before the 15th is overstated, and nothing in the entry list shows when the amount arrived. Opening balances dated inside the period should show up as their own line on their own date. Balances dated before the period should stay in the starting figure, and later ones should stay excluded.

ComputePriorBalanceAsync builds the starting figure from two parts. The first is the netted prior postings, each filtered with a strict `< beforeDate`. The second is Account.OpeningBalance, which is counted unless `OpeningBalanceDate.Value.Date > periodEnd`. So the stored opening balance is tested against the end of the period while every other source is tested against the start. Its own comment says that one dated before or inside the period, or with no date, is counted in full. For an opening balance dated inside the range, this moves the amount back to the period start.

Take a bank account with OpeningBalance 1000 dated the 15th and a 200 deposit on the 20th, viewed from the 1st to the 31st. Today OpeningBalance is 1000, there is one entry, and the running balance is 1200 on the 20th. The figure for the 1st claims money that was not there until the 15th. With the change, OpeningBalance is 0. A debit of 1000 on the 15th runs to 1000, and the deposit runs to 1200. The closing balance is the same 1200, but the path to it is now true.

The fix applies the same cutoff rule to the stored opening balance as to everything else. In ComputePriorBalanceAsync it counts only when it has no date or its date is before beforeDate. When it is dated between fromDate and toDate, GetAccountLedgerAsync adds it as an entry with Source "Opening Balance" and Reference "OPENING". Its Date is the date part of OpeningBalanceDate. Anything dated after the period falls in neither place, which is what happens today. With the new rule the periodEnd parameter has no use left. The method is private, so I drop the parameter and the `to.Date` argument at the call site instead of leaving a dead argument. The comment that explained why `to.Date` was passed goes too.

I considered a simpler option: keep folding the amount into the starting figure and only change the test to compare against fromDate. That would drop an in-period opening balance entirely, and the closing balance would then be wrong. Adding an entry is the only way to keep both the running balances and the closing figure correct.

The entry has to land on the correct side. The prior-balance code adds OpeningBalance straight to openingDelta, which is already in normal-balance sign, so the stored value is expressed the same way. A positive value belongs on the normal side and a negative one on the opposite side. That gives onDebitSide = normalDebit == (OpeningBalance > 0), with the absolute value placed on that side. Checking each case through the running-balance loop: a debit-normal account with -50 gets a credit of 50 and moves by -50. A credit-normal account with 300 gets a credit of 300 and moves by +300. A credit-normal account with -40 gets a debit of 40 and moves by -40. All of these match what folding the value in would have done. To decide the side, normalDebit has to be known before the entries are sorted, so its declaration moves above the new block. A zero opening balance adds no entry, and it would contribute nothing to the prior figure either.

Ordering needs some care. Other sources use their own timestamps. Using the date part of OpeningBalanceDate puts the opening entry at midnight, ahead of any timed posting that day. A posting also stamped at midnight would otherwise be ordered by Reference alone. An extra ThenBy between Date and Reference ranks the opening entry first. All other entries rank equal on that key, and OrderBy and ThenBy are stable, so their relative order stays exactly as it is today.

The two boundary tests have to agree. The ledger uses `>= fromDate` and `<= toDate` on the raw OpeningBalanceDate, and the prior balance uses `< beforeDate`, with beforeDate equal to fromDate. So every dated opening balance up to the end of the last day falls in exactly one of the two places. A date with a time on the first day of the period is not before midnight of that day, so it is treated as in-period. That matches how payments and expenses at the same instant are treated.

Callers will see three differences for this case. OpeningBalance on the returned dto no longer contains the in-period amount. Entries gain one line. PeriodDebits or PeriodCredits grow by that amount, because they are raw sums over the entries. I update the comment above the return so it says this. Periods that start after the opening date, and periods that end before it, give exactly the same figures as now. Accounts with no OpeningBalanceDate are unaffected.

The new entry sets no LinkController or LinkId, because there is no source document to open. The views probably render a link only when a controller name is present, but that still has to be checked.

A test should cover a debit-normal and a credit-normal account, each with an opening balance dated mid-period and one dated before the period. It should check that OpeningBalance, the opening entry's side and amount, the running balance after it, and ClosingBalance all come out as in the 1000/200 example. It should also check that an opening balance dated after the period leaves both OpeningBalance and the entries unchanged.

@@ -366,21 +366,45 @@
                 }
             }
 
-            // Sort oldest first so the running balance accumulates chronologically
-            entries = entries
-                .OrderBy(e => e.Date)
-                .ThenBy(e => e.Reference)
-                .ToList();
-
             // Compute running balance — sign convention follows standard
             // accountant conventions so the displayed number always reads
             // naturally for the account type.
             bool normalDebit = IsNormalDebitBalance(account.AccountSubType);
 
+            // Account.OpeningBalance dated inside the period is posted on its own date rather
+            // than folded into the balance at the period start. It is stored in the sign of the
+            // account's normal balance, so a positive value lands on the normal side and a
+            // negative one on the opposite side.
+            if (account.OpeningBalanceDate.HasValue
+                && account.OpeningBalance != 0
+                && account.OpeningBalanceDate.Value >= fromDate
+                && account.OpeningBalanceDate.Value <= toDate)
+            {
+                var openingAmount = Math.Abs(account.OpeningBalance);
+                bool onDebitSide = normalDebit == (account.OpeningBalance > 0);
+                entries.Add(new LedgerEntryDto
+                {
+                    Date = account.OpeningBalanceDate.Value.Date,
+                    Reference = "OPENING",
+                    Source = "Opening Balance",
+                    Description = "Opening balance",
+                    Debit = onDebitSide ? openingAmount : 0,
+                    Credit = onDebitSide ? 0 : openingAmount,
+                });
+            }
+
+            // Sort oldest first so the running balance accumulates chronologically. On the same
+            // date the opening balance goes first, so later postings build on it.
+            entries = entries
+                .OrderBy(e => e.Date)
+                .ThenBy(e => e.Source == "Opening Balance" ? 0 : 1)
+                .ThenBy(e => e.Reference)
+                .ToList();
+
             // fromDate is the cutoff, so anything dated at or after midnight of from belongs to
-            // the period rather than the opening balance. to.Date is passed separately only to
-            // decide whether Account.OpeningBalance is counted.
-            var openingBalance = await ComputePriorBalanceAsync(account, fromDate, to.Date, normalDebit);
+            // the period rather than the opening balance, including Account.OpeningBalance
+            // itself when its date falls in the period.
+            var openingBalance = await ComputePriorBalanceAsync(account, fromDate, normalDebit);
             decimal running = openingBalance;
 
             foreach (var e in entries)
@@ -398,7 +422,8 @@
                 e.RunningBalance = running;
             }
 
-            // PeriodDebits and PeriodCredits are raw sums regardless of normal side.
+            // PeriodDebits and PeriodCredits are raw sums regardless of normal side, and include
+            // the opening-balance entry when Account.OpeningBalance is dated inside the period.
             // ClosingBalance is the last running value, which equals the opening balance when
             // there are no entries. To is reported as the date only, not the end-of-day toDate.
             return new AccountLedgerDto
@@ -438,13 +463,14 @@
         /// <summary>
         /// Computes the account's balance as of the day BEFORE
         /// <paramref name="beforeDate"/>. This includes:
-        ///   - Account.OpeningBalance, unless it is dated after the period end
+        ///   - Account.OpeningBalance, when it has no date or is dated before the
+        ///     period start (one dated inside the period is a ledger entry instead)
         ///   - All postings that hit this account prior to the period start
         ///     (cash, revenue, sales tax, expenses, bill lines), plus the
         ///     AR/AP roll-ups for receivable and payable accounts.
         /// </summary>
         private async Task<decimal> ComputePriorBalanceAsync(
-            Core.Entities.Account account, DateTime beforeDate, DateTime periodEnd, bool normalDebitBalance)
+            Core.Entities.Account account, DateTime beforeDate, bool normalDebitBalance)
         {
             var accountId = account.Id;
             // Debits and credits are accumulated raw and netted once at the end, so the sign
@@ -534,15 +560,14 @@
             // Net the prior postings with the sign of the account's normal balance.
             decimal openingDelta = normalDebitBalance ? debits - credits : credits - debits;
 
-            // Account.OpeningBalance counts unless it is dated after the period end.
+            // Account.OpeningBalance counts only when it has no date or is dated before the
+            // period start, the same strict cutoff as every posting above.
             decimal fromOpening = 0m;
-            // Only an OpeningBalanceDate whose date falls after periodEnd excludes the stored
-            // balance. One dated before or inside the period, or with no date, is counted in full.
-            // Example: for a period ending on the 31st, an opening balance dated the next day is
-            // dropped and only the prior postings remain.
-            if (account.OpeningBalanceDate.HasValue && account.OpeningBalanceDate.Value.Date > periodEnd)
-                fromOpening = 0m;
-            else
+            // One dated inside the period is posted as its own ledger entry, and one dated after
+            // the period end belongs to neither. Example: for a period starting on the 1st, an
+            // opening balance dated the 15th is left out here and appears as an entry on the
+            // 15th; one dated the last day of the prior month is counted in full.
+            if (!account.OpeningBalanceDate.HasValue || account.OpeningBalanceDate.Value < beforeDate)
                 fromOpening = account.OpeningBalance;
 
             // The result is already in the normal-balance sign. Example: a credit-normal account
